The popup component is harder to change than it should be. The download coroutine mixes building the request address, checking the request for errors and interpreting the reply. It looks up the same settings object twice in one very long line and reads the request error three times. The two popup builders also repeat the same call with the same address, title and text. Please tidy this so that each step can be read separately and each repeated piece is written once. The request, log texts, stored values, popups shown and public methods must stay as they are.

DownloadPopupData does several jobs in one body. It formats the address, waits for the request, checks the request error, parses the reply, tests its status and copies nine values into fields. None of these is difficult, but they sit inside each other, so a change to one means reading past all the others. The copying is buried deepest, inside an if, inside a try, inside a coroutine.

The address line is the worst to read. It reaches SymeFenSDKManager.Instance.constants.configs twice, once for kAdHocPopupUrl and once for kAppShortName, and it has the platform choice wedged between the arguments. I want that in a small method of its own, BuildCheckUrl, with the settings object held in a local and the platform text named before the format call. The format string and the order of its arguments must not move, because a server reads that query.

With a short name of demo on an iPhone player, the present line produces a query starting n=demo&os=ios, followed by the application identifier and version. On any other platform the second part is os=and. The new method picks between the same two strings with the same comparison and passes them in the same position, so both results come out identical. The explanation of the query belongs with the method that builds it, so it moves there too.

The error check has a different kind of repetition. The first read of request.error happens inside a try purely to see whether it throws, and the value goes into a local that nobody uses. The property is then read again for the null test and a third time for the log text. I can declare the local before the try, assign it inside, and use it for both later purposes. The guarded read then delivers the value that the code goes on to use.

The compiler has to accept that local as assigned after the try. It does, because the catch ends the coroutine with yield break, so the only way to reach the null test is through a completed assignment. If the property throws, the timed out message is logged and nothing else happens, just as now. If it holds, say, the text 404 Not Found, the log line is still DownloadPopupData error: 404 Not Found, and the coroutine stops there.

For the reply I prefer a method that takes the parsed node, ApplyPopupJson, and leaves the try and its catch in the coroutine. Moving the try along with the copying would look tidier, but then request.text would be evaluated as an argument outside the protection it has today, unless I passed the whole request object along. Keeping the parse call inside the existing try means that an exception from reading the text, from parsing or from copying still lands in the same catch.

Inside that method the status test can be turned around. A status other than OK logs its message and returns, and the copying follows without nesting. Today that branch uses yield break; in the new shape the method returns and the coroutine runs off the end of the try, where nothing but the catch follows, so it ends at the same point. Holding the status in a local also saves looking it up a second time for the message.

Take a reply whose status is NO. Now it logs Popup Json status is NO. Terminating popup initialization. and no field is touched; the new method logs that same sentence and returns before the first assignment. Take instead a status of OK with a TITLE of New level. Both versions store NEW LEVEL in TITLE_STRING, since the ToUpper call stays on that line, and the other eight values are copied unchanged.

One tempting step further is to gather the nine values into a separate object and swap it in once it is complete. I am leaving that alone because it alters behaviour. The comment in the catch says that fields assigned before a failure keep their new values, and that is literally what happens: if reading VER threw, DATA and ONE_TIME would already be replaced. Assigning straight to the fields, in the same order, keeps that comment true. Whether partial updates are desirable is a separate question from this tidy-up.

The two popup builders differ only in their labels. CreatePopUpWithOneButton passes OK and an empty string, while CreatePopUpWithTwoButton passes okButton and cancelButton; URL, TITLE_STRING and TEXT_STRING are the same in both. A private OpenPopup that takes the two labels lets the call to OpenNativePopup appear once. Both builders remain, because the first is public and something else may call it. The label fields are still read at the moment the popup opens, so a value set on them after the component is created is still honoured.

MapScene attaches this component with AddComponent, so its type name and parameterless creation have to survive, and they do: everything I introduce is a private method, with no new serialized field. PromotionTests matches log messages ending in RBNativePopup already shown once, and I leave that message alone. I also considered one wrapper around the repeated DebugLog chain, but the helper behind it may record where it was called from, which would still have to be checked, and log output is meant to stay as it is. So those calls remain direct.

A test of this work should pin the outcomes and not the new method names. The useful cases are the query on an iPhone player and on another platform, a reply with a status other than OK leaving earlier values in place, an OK reply filling all nine fields with an upper-case title, and a malformed reply being swallowed without ending in an exception. For display, each builder should hand the popup helper the same five arguments as before, including the empty second label in the one-button case.

@@ -72,9 +72,7 @@
 	
 	public IEnumerator DownloadPopupData() 
 	{
-		// The query sends the short name, "ios" or "and" (every platform other than an iPhone
-		// player reports "and"), the app identifier and the version.
-		string checkUrl = string.Format("{0}?n={1}&os={2}&app_id={3}&v={4}", SymeFenSDKManager.Instance.constants.configs.kAdHocPopupUrl, SymeFenSDKManager.Instance.constants.configs.kAppShortName, Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "and", Application.identifier, Application.version);
+		string checkUrl = BuildCheckUrl( );
 		
 		WWW request = new WWW(checkUrl);
 		yield return request;
@@ -83,43 +81,62 @@
 		
 		// Reading error inside a try means an exception from the request object ends the coroutine
 		// and leaves the fields unchanged.
-		try{ var error = request.error; }catch{
+		string error;
+		try{ error = request.error; }catch{
 			SymeFenSDKManager.Instance.utils.DebugLog("DownloadPopupData timed out");
 			yield break;
 		}
 		
-		if (request.error != null) {
-			SymeFenSDKManager.Instance.utils.DebugLog("DownloadPopupData error: " + request.error);
+		if (error != null) {
+			SymeFenSDKManager.Instance.utils.DebugLog("DownloadPopupData error: " + error);
 			yield break;
 		}
 
 		try {
 			SymeFenSDKManager.Instance.utils.DebugLog("Parsing popup Json: " + request.text);
-			SimpleJSON.JSONNode popupJson = SimpleJSON.JSON.Parse(request.text);
-			// Any status other than "OK" ends the coroutine and leaves the fields as they were.
-			if (popupJson["status"].Value == "OK")   {
-				SimpleJSON.JSONNode data        = popupJson["data"];
-				DATA            = data["DATA"].Value;
-				ONE_TIME        = data["ONETIME"].Value;
-				VER             = data["VER"].Value;
-				STATUS          = data["STATUS"].Value;
-				CANCEL_STRING   = data["CANCEL"].Value;
-				OK_STRING       = data["OK"].Value;
-				TITLE_STRING    = data["TITLE"].Value.ToUpper();
-				TEXT_STRING     = data["TXT"].Value;
-				URL             = data["URL"].Value;
-			}
-			else
-			{
-				Debug.Log(string.Format("Popup Json status is {0}. Terminating popup initialization.", popupJson["status"].Value));
-				yield break;
-			}
+			ApplyPopupJson(SimpleJSON.JSON.Parse(request.text));
 		}
 		catch {
 			// A parse failure is only logged; fields assigned before the failure keep their new
 			// values.
 			SymeFenSDKManager.Instance.utils.DebugLog( "Error parsing Json" );
 		}
+	}
+	
+	/// <summary>
+	/// The query sends the short name, "ios" or "and" (every platform other than an iPhone player
+	/// reports "and"), the app identifier and the version.
+	/// </summary>
+	private static string BuildCheckUrl( )
+	{
+		var configs = SymeFenSDKManager.Instance.constants.configs;
+		string os = Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "and";
+		return string.Format("{0}?n={1}&os={2}&app_id={3}&v={4}", configs.kAdHocPopupUrl, configs.kAppShortName, os, Application.identifier, Application.version);
+	}
+	
+	/// <summary>
+	/// Copies the popup settings of a response into the fields. Any status other than "OK" leaves
+	/// the fields as they were. Exceptions from a malformed response are left to the caller.
+	/// </summary>
+	private void ApplyPopupJson( SimpleJSON.JSONNode popupJson )
+	{
+		string status = popupJson["status"].Value;
+		if( status != "OK" )
+		{
+			Debug.Log(string.Format("Popup Json status is {0}. Terminating popup initialization.", status));
+			return;
+		}
+		
+		SimpleJSON.JSONNode data = popupJson["data"];
+		DATA            = data["DATA"].Value;
+		ONE_TIME        = data["ONETIME"].Value;
+		VER             = data["VER"].Value;
+		STATUS          = data["STATUS"].Value;
+		CANCEL_STRING   = data["CANCEL"].Value;
+		OK_STRING       = data["OK"].Value;
+		TITLE_STRING    = data["TITLE"].Value.ToUpper();
+		TEXT_STRING     = data["TXT"].Value;
+		URL             = data["URL"].Value;
 	}
 	
 	public void LaunchVersionPopup()
@@ -157,11 +174,17 @@
 	
 	public void CreatePopUpWithOneButton( )
 	{
-		SymeFenSDKManager.Instance.utils.OpenNativePopup(URL, TITLE_STRING, TEXT_STRING, "OK", string.Empty );
+		OpenPopup( "OK", string.Empty );
 	}
 	
 	void CreatePopUpWithTwoButton( )
 	{
-		SymeFenSDKManager.Instance.utils.OpenNativePopup(URL, TITLE_STRING, TEXT_STRING, okButton, cancelButton );
+		OpenPopup( okButton, cancelButton );
+	}
+	
+	// Both kinds of popup show the same downloaded content; only the button labels differ.
+	private void OpenPopup( string okLabel, string cancelLabel )
+	{
+		SymeFenSDKManager.Instance.utils.OpenNativePopup(URL, TITLE_STRING, TEXT_STRING, okLabel, cancelLabel );
 	}
 }
